Clearing a highlight layer's target series does not fully clear it. Setting TargetSeries to null, calling ResetTargetSeries or calling Reset unlinks the series, but the layer keeps the series id it loaded or last had. That id is still written out on save, and the next series fixup finds the old series and links it again. So a layer the user emptied comes back pointing at its previous series.

An explicit assignment to TargetSeries should decide the stored id: null clears it, and a series sets it to that series' id. Fixup and the internal series-property path should keep the id handling they have today.

The layer tracks its target in two places: the wrapper `_targetSeries` and the private `_targetSeriesId`. The `TargetSeries` setter only touches the first. It stores the wrapper and forwards either null or the series implementation to the engine. `_targetSeriesId` is written only by the `TargetSeriesId` setter, which the designer serializer uses on load, and by `SetSeriesProperty` when `setId` is true. The `TargetSeriesId` getter returns `TargetSeries.Id` while a series is linked and falls back to the stored field otherwise. So the stored value only shows through once the series is gone, and that is exactly when it is out of date.

Here is the case that breaks. A layer is loaded with `TargetSeriesId` set to some guid G1. `FixupSeriesReferences` sees that `ShouldSerializeTargetSeriesId()` is true, looks up series A and assigns it. The user then sets `TargetSeries = null`. `_targetSeries` becomes null and the engine drops A, but `_targetSeriesId` is still G1. The getter now returns G1, `ShouldSerializeTargetSeriesId()` returns true, and the designer writes G1. On reload, fixup links A again. Calling `Reset()` gives the same result, because it ends in `ResetInternal`, which calls `ResetTargetSeries`, which only assigns null through the setter. The comment in `Reset` says the target series is cleared "together with the engine's copy", but the id that brings it back is left alone.

A second form of the bug starts with replacing the series instead of clearing it. After loading G1 and linking A, the user assigns series B. The getter reports B's id while B is linked, so nothing looks wrong. If the user later clears B, the getter falls back to G1, and the next save brings back A, a series the user replaced two steps earlier.

The cause is that an assignment by the user and a link made from a stored id both go through the same setter. One is a statement of intent and should overwrite the id. The other is the id being resolved and must not overwrite it. So I want two paths. The public setter becomes the intent path: it applies the series and then sets `_targetSeriesId` to `value.Id`, or to `Guid.Empty` for null. The mechanical work of storing the wrapper and forwarding to the engine moves into a private helper that leaves the id alone. Fixup and `SetSeriesProperty` call that helper directly.

I considered a smaller fix: only clear the id inside `ResetTargetSeries`. That covers `Reset()` but not a plain `layer.TargetSeries = null` from code or from the property grid. The property grid path matters most, because `TargetSeries` is designer-hidden and serialization depends entirely on `TargetSeriesId`. Clearing the field directly inside the setter would also be wrong, because fixup assigns through that setter. If `SeriesFromId` returns null because the series is not in the collection yet, clearing the id would lose the link for good. Today the id survives that case, and the comment in fixup says the returned value is assigned as is. I am keeping that, so fixup must not go through the clearing setter.

`SetSeriesProperty` has the same concern in a different shape. Its `setId` flag already says whether the caller wants the id rewritten. When `setId` is false the caller has asked that the id stay as it is, and a setter that now rewrites the id would quietly override that. So that method also calls the helper, and then sets `TargetSeriesId = result.Id` when `setId` is true, as it does now. Its behaviour stays the same in every case, including the existing requirement that `result` is not null when `setId` is true. I am not touching that requirement here because it is not part of this problem.

Syncing the id on a non-null assignment is not strictly needed to fix the stale value, since the getter already prefers the live series. I still want the field to follow the series. Suppose fixup later finds that series missing and applies null through the helper. The stored id should then be the series the user chose last, not one from an earlier load. That is the id a later fixup should try to resolve.

One ordering detail. The setter first calls the helper, which sets `_targetSeries`, and then sets the id field. Reading `TargetSeriesId` between those steps would show a non-null new series' id, because the getter prefers the linked series. The field `_targetSeriesId` is declared further down in the `TargetSeriesId` region. C# allows that, so the setter can use it without moving the declaration.

Comments need updating alongside the code. The note in `Reset` should say that the stored id is cleared too. The remark in `ShouldSerializeTargetSeriesId` says the id is written "only once a series was set or loaded". After the change it is written while a series is set, or while a loaded id has not been cleared, and the comment should say so. The fixup comment says the setter forwards null to the engine, which will no longer describe the call, so it should explain that the id is kept on purpose. The summary of `ResetTargetSeries` should mention the id. The comments about forwarding null that now sit in the setter move with the code into the helper.

For a worked example, take a layer loaded with G1 that fixup links to A, and then `TargetSeries = null`. Today: `TargetSeries` is null, `TargetSeriesId` returns G1, `ShouldSerializeTargetSeriesId()` is true, and a second fixup on the same collection assigns A again. After the change: `TargetSeriesId` returns `Guid.Empty`, `ShouldSerializeTargetSeriesId()` is false, and fixup skips its branch, leaving `TargetSeries` null.

For the replace-then-clear case, with G1 loaded, then B assigned, then null assigned: today the id reads G1. After the change it reads `Guid.Empty`. If B were assigned and fixup then ran against a collection without B, `TargetSeries` would end up null and the id would still read B's id, ready for a later fixup. Before the change it would read G1.

Tests should cover several things. Clearing through the property, through `ResetTargetSeries` and through `Reset()` must each leave `TargetSeriesId` at `Guid.Empty` and make `ShouldSerializeTargetSeriesId()` return false. Assigning a series then null must not bring back an earlier loaded id. Fixup with an id whose series is absent must leave `TargetSeries` null and keep the id unchanged, and a second fixup after the series is added must link it. `SetSeriesProperty` with `setId` false must leave a previously set id alone, and with `setId` true must store the result's id.

The public surface stays the same. No member is renamed or removed, and the only difference a caller sees is that clearing the target really clears it. Saved files still hold the same `TargetSeriesId` guid. A file that was saved with a stale id will still link that series on load, because loading goes through the id setter and fixup, and neither path changes here.

@@ -68,7 +68,7 @@
 			ResetBandHighlightWidth();
 			ResetSkipUnknownValues();
 			// Runs after the value resets and clears the target series together with the engine's
-			// copy.
+			// copy and the stored series id, so a later fixup does not link the old series again.
 			ResetInternal();
 		}
 		#endregion // Public 
@@ -233,17 +233,13 @@
 			}
 			set
 			{
-				// The field is set before the engine so the getter and TargetSeriesId follow the
-				// new value, including null.
-				this._targetSeries = value;
-				if (this._targetSeries == null)
-				{
-					// Null is forwarded explicitly so the engine drops the old series; reading
-					// Implementation from null would throw.
-					this._CategoryItemHighlightLayerImplementation.TargetSeries = null;
-					return;
-				}
-				this._CategoryItemHighlightLayerImplementation.TargetSeries = this._targetSeries.Implementation;
+				// An explicit assignment also replaces the stored id. Clearing the series clears the
+				// id, which serialization and fixup would otherwise use to link the old series again.
+				this.ApplyTargetSeries(value);
+				if (value == null)
+					this._targetSeriesId = System.Guid.Empty;
+				else
+					this._targetSeriesId = value.Id;
 			}
 		}
 		/// <summary>
@@ -254,7 +250,7 @@
             return this.TargetSeries != null;
         }
 		/// <summary>
-		/// Resets the TargetSeries property to its default value.
+		/// Resets the TargetSeries property to its default value and clears the stored series id.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetTargetSeries()
@@ -291,8 +287,8 @@
 		/// </summary>
 		protected internal bool ShouldSerializeTargetSeriesId()
 		{
-			// Guid.Empty means no target, so the id is written only once a series was set or
-			// loaded.
+			// Guid.Empty means no target, so the id is written only while a series is set or a
+			// loaded id has not been cleared by assigning null to TargetSeries.
 			return !this.TargetSeriesId.Equals( System.Guid.Empty );
 		}
 		#endregion // TargetSeriesId 
@@ -305,9 +301,10 @@
             // With no stored id, fixup leaves TargetSeries unchanged.
             if (this.ShouldSerializeTargetSeriesId())
             {
-                // The value SeriesFromId returns is assigned as is, and the setter forwards null
-                // to the engine when it is null.
-                this.TargetSeries = Series.SeriesFromId(seriesCollection, this.TargetSeriesId);
+                // The value SeriesFromId returns is applied as is, and null is forwarded to the
+                // engine. The stored id is kept, so a series that is not in the collection yet can
+                // still be linked by a later fixup.
+                this.ApplyTargetSeries(Series.SeriesFromId(seriesCollection, this.TargetSeriesId));
                 return;
             }
 
@@ -322,7 +319,8 @@
         {
             if (propName == "TargetSeries")
             {
-                this.TargetSeries = result;
+                // The stored id is left to setId, so it is not replaced when setId is false.
+                this.ApplyTargetSeries(result);
 
                 // With setId true, result must not be null, as its Id is read.
                 if (setId)
@@ -336,6 +334,25 @@
 
 		#region Private Members
 
+		/// <summary>
+		/// Stores the wrapper series and forwards its implementation to the engine without
+		/// touching the stored series id.
+		/// </summary>
+		private void ApplyTargetSeries(Infragistics.Win.DataVisualization.Series value)
+		{
+			// The field is set before the engine so the getter and TargetSeriesId follow the
+			// new value, including null.
+			this._targetSeries = value;
+			if (this._targetSeries == null)
+			{
+				// Null is forwarded explicitly so the engine drops the old series; reading
+				// Implementation from null would throw.
+				this._CategoryItemHighlightLayerImplementation.TargetSeries = null;
+				return;
+			}
+			this._CategoryItemHighlightLayerImplementation.TargetSeries = this._targetSeries.Implementation;
+		}
+
 		private void ResetInternal()
 		{
             this.ResetTargetSeries();
